The rule deciding which list elements get rewritten is written out four times, once per rewrite family: a non-empty element whose head is the escaped subtract operator, bare or inside a typed expression. The step that records the matched head is repeated with it. A comment even warns that any change to the accepted heads must be made in all four. Miss one and the same input matches under one closure id but not another, with nothing to flag it. Please keep that rule and its head binding in one place, leaving results and public methods as they are.

Four methods decide whether a list element is a candidate for rewriting: ExpandMatchedForm, ExpandPairedForm, ExpandTripleForm and ExpandQuadForm. Each checks that exp is not Compound.nil, checks the head against Symbols.EscapedSubtractOperator, binds Symbols.Func2 to that head, steps to exp.cdr and hands the rest to its own binding method. Apart from the name of that last method and one explanatory comment in the Matched copy, the four bodies are the same.

The head test is the part that matters most, because it defines what this closure rewrites at all. It accepts a head that is equalp to the operator, or a head for which typedExpressionp holds and whose getExpression is equalp to the operator. Each copy spells the operator twice, so the rule rests on eight mentions of one symbol that have to agree. The comment on ExpandPairedForm admits this by saying that a change to which heads match must be made in all four families.

Nothing enforces that comment. If someone widens the test in three of the copies and overlooks the fourth, everything still compiles, and the overlooked family simply returns KStream.theEmptyStream for the new kind of head. That looks exactly like an honest failure to match, so the mistake would be hard to notice. The copies agree today, so I am removing a trap and not correcting a wrong result.

The condition is also harder to read than it needs to be. It is a negated disjunction with a nested conjunction, the success path sits in the else branch, and the empty-list case is handled in a second else further down. Three of the four copies carry no explanation of the typed case. Having one copy lets me write it as two early exits followed by the binding, with the explanation kept beside the test.

I therefore introduce a private static helper, BindOperatorHead, which takes the element and the current frame. It returns null when the element is Compound.nil or its head is not accepted, and otherwise returns the frame extended with Func2. Each of the four methods calls it, turns null into KStream.theEmptyStream, advances exp to its cdr and continues into the same family-specific binding method as before.

I considered a plain predicate that only answers yes or no. It would centralise the test but leave the Func2 binding in four places, and that binding is part of the same contract: it stores exp.car as written, typed wrapper included, instead of the unwrapped operator. A later change that accepts another form of head could well need to alter what gets bound too. Keeping the decision and the binding together avoids splitting one rule across two levels.

Another option is to have the Paired, Triple and Quad methods call ExpandMatchedForm directly. That is shorter, but it would route them through BindMatchedSegment and bypass BindPairedForm, BindTripleForm and BindQuadForm. Those are separate steps today, and some of these methods may be used from elsewhere. I would rather keep each family's path intact and share only the piece that is truly common.

Folding the families together completely is tempting, but it is a different job. The header says continuations are numbered labels whose array layouts must match what call reads, so merging the scans means touching the dispatch and its state arrays. That is a larger risk for a gain this task does not ask for. The head rule can be shared without going near any label.

Take an element (op x y), where op is equalp to the operator. At present the Paired method passes the non-nil check, finds the head accepted, binds Func2 to op, sets exp to (x y) and calls BindPairedForm with that list twice. With the helper, the call returns the frame with Func2 bound to op, exp again becomes (x y), and BindPairedForm receives the same arguments. The frame that comes out holds the same two bindings, Func2 then S3, added in the same order.

Now take (foo x), where foo is neither the operator nor a typed expression. The present condition is true, so the method returns KStream.theEmptyStream from the inner branch. In the new form BindOperatorHead returns null and the method returns that same KStream.theEmptyStream. For Compound.nil the present code takes the outer else and returns the empty stream as well; the helper returns null before it ever reads exp.car, so an empty element still never has its head inspected.

The typed case deserves its own check because I rewrite the boolean. If the head is a typed expression around op, the first equalp is probably false, typedExpressionp is true and the inner equalp is true, so the head is accepted. I push the negation inward, giving not-bare and not-(typed and inner equal), which is equivalent. The order of evaluation is unchanged too: getExpression is still called only after typedExpressionp has answered true.

Null is a new intermediate value here, so it must not leak. The helper is private, and each of its four call sites tests the result immediately, before cframe is used again. On the failure path cframe is a local parameter that has been overwritten with null, but the method returns at once and the caller's own reference is untouched. A Flowable result could not serve here, since the family-specific step needs a Frame to continue from.

Several comments have to move with the code. The warning on ExpandPairedForm becomes false and has to go, and the notes on the other three methods should point to the shared rule so a reader knows where to look. The file header also gains a sentence saying that all four families share the test and the Func2 binding. The public names, parameters and return types of the four methods stay exactly as they are.

A test should run the same elements through all four methods: a bare operator head, a typed operator head, an unrelated head, a typed unrelated head and the empty list. The first two should yield a frame whose Func2 is the head as written and whose S3 covers the remaining items; the other three should yield the KStream.theEmptyStream instance itself, since callers probably compare against it by reference. Running one table over every family pins down the property this work is meant to protect, which is that they all agree.

@@ -4,7 +4,9 @@
  * rebuilding it under one of four outer operators chosen by closureid. apply runs one of four
  * parallel method families. Each family scans the list left to right and binds Symbols.S1 to the
  * prefix, Symbols.Func2 and Symbols.S3 to the matched element's head and remaining items, and
- * Symbols.S2 to the items after it, giving a lazy stream of frames. Continuations are numbered
+ * Symbols.S2 to the items after it, giving a lazy stream of frames. The test for a matching head
+ * and the Func2 binding are shared by all four families through BindOperatorHead, so they always
+ * accept the same elements. Continuations are numbered
  * labels, not delegates: GenericPromise and GenericInternalFunction call back into call with a
  * label and an object array, so every label's array layout must match what call reads. When exp is
  * Symbols.CallXOperator every frame is rebuilt; otherwise only the first is, and a failed match
@@ -230,6 +232,30 @@
         }
 
         /// <summary>
+        /// Decides for all four families whether exp is an element to rewrite. On a match it
+        /// returns cframe extended with Func2 bound to the head as written, including any typed
+        /// wrapper; the caller still has to bind S3 to the items after the head. It returns null
+        /// when exp is empty or its head is not the operator, and callers turn that into the
+        /// empty stream.
+        /// </summary>
+        private static Frame BindOperatorHead(Compound exp, Frame cframe)
+        {
+            if (exp == Compound.nil)
+            {
+                return null;
+            }
+            // Accepts either the bare operator or a typed expression whose inner expression
+            // equals it.
+            if (!exp.car.equalp(Symbols.EscapedSubtractOperator) &&
+                !(exp.car.typedExpressionp() &&
+                exp.car.getExpression().equalp(Symbols.EscapedSubtractOperator)))
+            {
+                return null;
+            }
+            return cframe.addBinding(new Binding(Symbols.Func2, exp.car));
+        }
+
+        /// <summary>
         /// Starts the Matched scan at the first element with the empty PairFrame.nil, so the list
         /// start and the scan position are the same list.
         /// </summary>
@@ -321,30 +347,16 @@
             }
         }
         /// <summary>
-        /// Succeeds only for a non-empty list whose head is the operator. It binds Func2 to that
-        /// head as written, including any typed wrapper, then passes the rest of the element to S3.
+        /// Succeeds only for an element that BindOperatorHead accepts, which also binds Func2 to
+        /// the head; the rest of the element is then passed on to S3.
         /// </summary>
         public Flowable ExpandMatchedForm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                // Accepts either the bare operator or a typed expression whose inner expression
-                // equals it.
-                if (!((exp.car.equalp(Symbols.EscapedSubtractOperator)) || ((exp.car.typedExpressionp()) &&
-                (exp.car.getExpression().equalp(Symbols.EscapedSubtractOperator)))))
-                {
-                    return (KStream.theEmptyStream);
-                }
-                else
-                {
-                    cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                    exp = exp.cdr;
-                }
-            }
-            else
-            {
-                return (KStream.theEmptyStream);
-            }
+            if ((cframe = BindOperatorHead(exp, cframe)) == null)
+            {
+                return (KStream.theEmptyStream);
+            }
+            exp = exp.cdr;
             return (this.BindMatchedSegment(exp, exp, cframe, env, globals));
         }
         /// <summary>
@@ -445,28 +457,16 @@
             }
         }
         /// <summary>
-        /// Uses the same operator test and Func2 binding as ExpandMatchedForm, so a change to which
-        /// heads match must be made in all four families.
+        /// Paired step for one element: BindOperatorHead tests the head and binds Func2, then the
+        /// remaining items go to BindPairedForm.
         /// </summary>
         public Flowable ExpandPairedForm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!((exp.car.equalp(Symbols.EscapedSubtractOperator)) || ((exp.car.typedExpressionp()) &&
-                (exp.car.getExpression().equalp(Symbols.EscapedSubtractOperator)))))
-                {
-                    return (KStream.theEmptyStream);
-                }
-                else
-                {
-                    cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                    exp = exp.cdr;
-                }
-            }
-            else
-            {
-                return (KStream.theEmptyStream);
-            }
+            if ((cframe = BindOperatorHead(exp, cframe)) == null)
+            {
+                return (KStream.theEmptyStream);
+            }
+            exp = exp.cdr;
             return (this.BindPairedForm(exp, exp, cframe, env, globals));
         }
         /// <summary>
@@ -557,27 +557,16 @@
             }
         }
         /// <summary>
-        /// Same operator test and Func2 binding as the other three families.
+        /// Triple step for one element: BindOperatorHead tests the head and binds Func2, then the
+        /// remaining items go to BindTripleForm.
         /// </summary>
         public Flowable ExpandTripleForm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!((exp.car.equalp(Symbols.EscapedSubtractOperator)) || ((exp.car.typedExpressionp()) &&
-                (exp.car.getExpression().equalp(Symbols.EscapedSubtractOperator)))))
-                {
-                    return (KStream.theEmptyStream);
-                }
-                else
-                {
-                    cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                    exp = exp.cdr;
-                }
-            }
-            else
-            {
-                return (KStream.theEmptyStream);
-            }
+            if ((cframe = BindOperatorHead(exp, cframe)) == null)
+            {
+                return (KStream.theEmptyStream);
+            }
+            exp = exp.cdr;
             return (this.BindTripleForm(exp, exp, cframe, env, globals));
         }
         /// <summary>
@@ -668,27 +657,16 @@
             }
         }
         /// <summary>
-        /// Same operator test and Func2 binding as the other families.
+        /// Quad step for one element: BindOperatorHead tests the head and binds Func2, then the
+        /// remaining items go to BindQuadForm.
         /// </summary>
         public Flowable ExpandQuadForm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!((exp.car.equalp(Symbols.EscapedSubtractOperator)) || ((exp.car.typedExpressionp()) &&
-                (exp.car.getExpression().equalp(Symbols.EscapedSubtractOperator)))))
-                {
-                    return (KStream.theEmptyStream);
-                }
-                else
-                {
-                    cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-                    exp = exp.cdr;
-                }
-            }
-            else
-            {
-                return (KStream.theEmptyStream);
-            }
+            if ((cframe = BindOperatorHead(exp, cframe)) == null)
+            {
+                return (KStream.theEmptyStream);
+            }
+            exp = exp.cdr;
             return (this.BindQuadForm(exp, exp, cframe, env, globals));
         }
         /// <summary>
